The warning time and the active time of each trick are kept in two separate lists that repeat the same eight kinds. Anyone who adds or retunes a trick has to find and change both, and a kind missed in one of them silently gets a time of zero. The active time of Reverse is also a bare number, while Whirlwind and Swap have named values. Each kind's two times should be stated together, once, with no unnamed duration. Every warning and duration must stay exactly as it is today, and existing callers must keep working unchanged.

Warning and Duration are two switches over the same enum. Each lists Whirlwind, Apple, Honey, Swap, Gust, Reverse, Thunder and Leaves in the same order, and each ends in a default that returns 0f. The only difference is which number comes back. A trick's timing is really one pair of values, but the code splits that pair across two methods.

The cost shows when somebody adds a kind. If the new case goes into Warning and is forgotten in Duration, nothing fails to compile, because the default quietly answers 0f. The comment in Warning says what that leads to: a trick with zero duration ends on its first tick. The opposite mistake gives a trick with no warning at all, which is unfair to the runners it hits and equally easy to miss.

There is a smaller inconsistency in the same place. Duration returns SpinTail for Whirlwind and SwapTail for Swap, but it returns a literal 0.38f for Reverse. All three are fixed times that do not come from TrickTuning, so Reverse should have a constant beside the other two. I call it ReverseTail, give it the value 0.38f and make it internal like its neighbours.

My solution is a small private readonly struct, Timing, that holds a Warning and a Duration, and one private method, TimingOf, that contains the only switch. Each case builds the pair, so the two times of a kind sit on one line and the constructor refuses to compile with just one of them. Warning and Duration keep their names, parameters and float return type, and each simply reads one field of the result.

I considered a static table indexed by kind. It does not fit well, because most values come from the TrickTuning argument and not from constants. The table would have to hold delegates or be rebuilt for each tuning, which is more machinery than the switch it replaces. I also considered having callers take the pair directly, but TrickField and TrickView ask for Duration, and TrickView divides the age of a cast by Warning. They have no need to change, so the pair stays private to TrickRules.

Apple is a good example to check. Suppose AppleWarning is 0.5, AppleRange is 12 and AppleSpeed is 8. Today Warning returns 0.5 and Duration returns 12 / 8, which is 1.5. Afterwards TimingOf builds a Timing of 0.5 and 1.5, and the two methods return the same 0.5 and 1.5. For Reverse with a ReverseWarning of 0.4, Warning gives 0.4 and Duration gives 0.38 both before and after, except that 0.38 now comes from ReverseTail.

The unknown kinds need care, because the present default is deliberate. Both methods return 0f for a kind outside the eight, and the comment explains that such a kind is active at once and ends on its first tick. In TimingOf the default case returns default(Timing), whose two floats are both zero, so both answers remain 0f. The comment already speaks of both times, and it now stands beside a single return that covers both.

One thing does differ internally: asking for one time now also computes the other. For Apple and Thunder, Warning therefore performs the range over speed division that only Duration performs today. The tuning values are probably floats, given that the comment has a range of 12 at speed 8 lasting 1.5 seconds, and a float division by zero yields infinity instead of throwing. The unused half of the pair is dropped, so it cannot affect the answer.

For the same reason, Duration for Whirlwind, Swap and Reverse now reads the tuning argument, which it ignores today. That would matter only if TrickTuning is a class and somebody passes null for one of those three kinds. The callers I know of in TrickField and TrickView pass their _tuning field, which they also use for every other kind, so I regard this as safe. The extra cost is at most two field reads, one division and a two-float struct on the stack, with no heap allocation.

Two floats in a row can be swapped by mistake, since the compiler cannot tell a warning from a duration. I keep the constructor order the same as the order in which a trick lives, warning first and active time second, and the summary on TimingOf says so. The field names on Timing also make the two internal accessors read plainly. I think that is enough protection for eight lines that all follow one pattern.

The comment about a travelling trick explains why Apple's duration is a quotient, so it has to move with the Apple case and not disappear with the old switch. I reword it slightly to say that it is the active time that matches the range, because the line beneath it now also carries the warning. The header comment says that the timing functions let TrickField and TrickMarks use the same numbers. That stays true, and I add that each kind's two times are set together, since a maintainer should learn that first.

A test should pin the values and not the structure. With a tuning whose warnings, lives, ranges and speeds are all different, it should check Warning and Duration for each of the eight kinds, so that a swapped argument or a wrong field shows up at once. Whirlwind, Swap and Reverse should give 0.62, 0.32 and 0.38 whatever the tuning says. One kind outside the eight should give zero from both methods.

@@ -2,8 +2,8 @@
  * Holds the shared rules for tricks: which kinds a round allows, which need aiming or a target,
  * how long each warns and stays active, where thrown leaves land, and how a candidate target is
  * scored. The timing functions feed TrickField's phase logic and TrickMarks' warning fill, so both
- * use the same numbers. Helpers map between the 3D world and the 2D ground plane, where y stands
- * for world z.
+ * use the same numbers, and each kind's two times are set together in one switch. Helpers map
+ * between the 3D world and the 2D ground plane, where y stands for world z.
  */
 using System;
 using TheLastJump.GameModes;
@@ -26,6 +26,7 @@
     {
         internal const float SpinTail = 0.62f;
         internal const float SwapTail = 0.32f;
+        internal const float ReverseTail = 0.38f;
         internal const float PlayerRadius = 0.32f;
 
         internal static bool Allowed(PowerUpKind kind, TrickSet choices)
@@ -46,41 +47,33 @@
         }
         internal static bool NeedsAim(PowerUpKind kind) { return Throw(kind) || Single(kind) || kind == PowerUpKind.Apple; }
 
-        internal static float Warning(PowerUpKind kind, TrickTuning t)
+        internal static float Warning(PowerUpKind kind, TrickTuning t) { return TimingOf(kind, t).Warning; }
+
+        /// <summary>
+        /// The only list of trick times. Each case gives the warning first and the active time
+        /// second, both in seconds.
+        /// </summary>
+        private static Timing TimingOf(PowerUpKind kind, TrickTuning t)
         {
             switch (kind)
             {
-                case PowerUpKind.Whirlwind: return t.SpinWarning;
-                case PowerUpKind.Apple: return t.AppleWarning;
-                case PowerUpKind.Honey: return t.HoneyWarning;
-                case PowerUpKind.Swap: return t.SwapWarning;
-                case PowerUpKind.Gust: return t.GustWarning;
-                case PowerUpKind.Reverse: return t.ReverseWarning;
-                case PowerUpKind.Thunder: return t.ThunderWarning;
-                case PowerUpKind.Leaves: return t.LeafWarning;
+                case PowerUpKind.Whirlwind: return new Timing(t.SpinWarning, SpinTail);
+                // A travelling trick stays active as long as it takes to cover its range; a range
+                // of 12 at speed 8 lasts 1.5 seconds.
+                case PowerUpKind.Apple: return new Timing(t.AppleWarning, t.AppleRange / t.AppleSpeed);
+                case PowerUpKind.Honey: return new Timing(t.HoneyWarning, t.HoneyLife);
+                case PowerUpKind.Swap: return new Timing(t.SwapWarning, SwapTail);
+                case PowerUpKind.Gust: return new Timing(t.GustWarning, t.GustSeconds);
+                case PowerUpKind.Reverse: return new Timing(t.ReverseWarning, ReverseTail);
+                case PowerUpKind.Thunder: return new Timing(t.ThunderWarning, t.ThunderRange / t.ThunderSpeed);
+                case PowerUpKind.Leaves: return new Timing(t.LeafWarning, t.LeafLife);
                 // Unknown kinds get zero warning and zero duration, so they are active at once and
                 // end on their first tick.
-                default: return 0f;
+                default: return default(Timing);
             }
         }
 
-        internal static float Duration(PowerUpKind kind, TrickTuning t)
-        {
-            switch (kind)
-            {
-                case PowerUpKind.Whirlwind: return SpinTail;
-                // A travelling trick lasts as long as it takes to cover its range; a range of 12
-                // at speed 8 lasts 1.5 seconds.
-                case PowerUpKind.Apple: return t.AppleRange / t.AppleSpeed;
-                case PowerUpKind.Honey: return t.HoneyLife;
-                case PowerUpKind.Swap: return SwapTail;
-                case PowerUpKind.Gust: return t.GustSeconds;
-                case PowerUpKind.Reverse: return 0.38f;
-                case PowerUpKind.Thunder: return t.ThunderRange / t.ThunderSpeed;
-                case PowerUpKind.Leaves: return t.LeafLife;
-                default: return 0f;
-            }
-        }
+        internal static float Duration(PowerUpKind kind, TrickTuning t) { return TimingOf(kind, t).Duration; }
         internal static Vector2 Flat(Vector3 p) { return new Vector2(p.x, p.z); }
         internal static Vector3 World(Vector2 p, float y = 0f) { return new Vector3(p.x, y, p.y); }
 
@@ -114,5 +107,12 @@
             // The forward vector must be unit length for the cosine to be right.
             return (1f - cosine) + 0.04f * distance / tuning.TargetRange;
         }
+
+        private readonly struct Timing
+        {
+            internal readonly float Warning;
+            internal readonly float Duration;
+            internal Timing(float warning, float duration) { Warning = warning; Duration = duration; }
+        }
     }
 }
